Reading messages from a pack always decodes every block, even when a caller only wants blocks of one subtype. Let callers ask for a single subtype, so unwanted blocks are not decoded only to be thrown away. Existing calls must return what they return today.

ParseMessages takes no arguments, so nothing in it can express that only some blocks matter. Once a block's size has been subtracted from remainBufferLength, the loop goes straight on to take the data pointer after pReply and treat the block as a message. The subtype is already in the head at that point, as pHead->nSubType, but it plays no part in whether the block is handled. A caller interested in one subtype has to filter the returned list, by which time the unwanted payloads have probably been copied as well.

I want the choice made inside the walk, right after remainBufferLength is reduced. By then the block's size is settled, so stepping over it only requires moving index by sizeXDataLength. The two counters have to move together; a bare continue would leave index on the same head and the loop would read it again with a shrinking remainder. Filtering the finished list would be simpler, but it would save none of the decoding.

The parameterless ParseMessages stays and passes null, which means every subtype. I prefer that to an optional parameter because any code that uses the method as a delegate keeps compiling. I also prefer null to a magic number such as 0, since 0 could be a subtype in its own right and should match only heads carrying 0. A subtype that no block has simply gives an empty list. A skipped block never reaches decoding, so it cannot cause a decoding complaint either.

Take a pack whose first block starts at index 20, spans 60 bytes and has subtype 1, followed by a block of subtype 7. Today both go on to be decoded. Asking for 7 moves index from 20 to 80 without touching the first block's data, and only the second is decoded. Asking for null decodes both, as now. A test should pin down those two cases, plus a wanted block sitting between two unwanted ones, which shows that the position stays right after a skip.

@@ -290,7 +290,16 @@
         /// 删除所有的附加文件信息,直接返回出去
         /// </summary>
         /// <returns></returns>
-        internal unsafe List<PackMessage> ParseMessages()
+        internal List<PackMessage> ParseMessages()
+        {
+            return ParseMessages(null);
+        }
+
+        /// <summary>
+        /// Same as ParseMessages(), but keeps only the blocks whose head carries the given
+        /// nSubType. Null keeps the blocks of every subtype.
+        /// </summary>
+        internal unsafe List<PackMessage> ParseMessages(int? subType)
         {
             var listRet = new List<PackMessage>();
             if (FullPack.FullBytes.Length == 0)
@@ -329,6 +338,14 @@
                             break;
                         }
                         remainBufferLength -= sizeXDataLength;
+
+                        // A block of another subtype is stepped over before its data is decoded.
+                        // index still has to move past it, in step with remainBufferLength.
+                        if (subType.HasValue && pHead->nSubType != subType.Value)
+                        {
+                            index += sizeXDataLength;
+                            continue;
+                        }
 
                         // Data begins right after the UltiReplyData record, and its first
                         // lTextLength bytes are the text part.
